For load sets that are not Design, the LCB pressure calculation always runs every dynamic load case except intact. Someone studying a single case must compute and read through all of them. Let a caller limit the run to chosen load cases, with today's full run as the default.

The loop over DynamicLoadCases.All has a single test, loadCase != EnumLoadCase.Intact, so every other case goes on to have its accelerations recomputed and its five points processed. Nothing in that condition lets a caller say which cases matter. That suits a full rule check, but is wasteful when only one or two cases are under study, and the resulting record holds more load cases than the reader wants.

I prefer an optional collection on the calculator, exposed as a settable property beside the existing ones. A new constructor parameter would touch code that builds this class, and CompartmentLCBCalculator refers to it through a global alias, so leaving construction alone is the safer course. Filtering inside the loop also keeps the order of DynamicLoadCases.All, whatever order the caller lists the cases in, and skips the work before the accelerations are recomputed rather than discarding results afterwards.

With the property unset it is null, so each non-intact case passes just as it does now; an empty collection behaves the same way. Take a selection holding one non-intact case: today there is no way to express it and all non-intact cases run, whereas the new condition is true for that case only and the record gets one load case. Intact stays excluded even when listed, because the first half of the condition still rejects it. A selection of intact alone therefore matches nothing and gives a record without load cases, which the property comment spells out; how the later scantling step copes with such a record still has to be checked.

Two comments promise one load case for each non-intact dynamic case, so they need to mention the selection too. Tests should pin down that null and empty selections give the full set, that a single chosen case gives exactly one load case, that listing intact adds nothing, and that a Design load set still yields its one intact case whatever is selected.

@@ -3,7 +3,8 @@
  * gathers them into intermediate load-set records. Calculate first clones the incoming load set
  * once per point, each clone paired with a static pressure calculator. A Design load set then
  * yields one intact load case. Any other load type repeats the work for every dynamic load case
- * except intact, cloning the static results again and pairing each clone with a dynamic pressure
+ * except intact, limited to SelectedLoadCases when that is filled, cloning the static results
+ * again and pairing each clone with a dynamic pressure
  * calculator. When Composite.IntermediateCalc is on, PressureTree builds pressure trees, and each
  * Calculate call appends one result to the shared LongCorrBHDIntermediate object.
  */
@@ -111,13 +112,20 @@
         }
 
 
+        /// <summary>
+        /// Dynamic load cases that Calculate runs for load sets other than Design. Null (the
+        /// default) or empty runs every non-intact case. Intact is never run for these load sets,
+        /// so a selection of intact alone gives a record without load cases.
+        /// </summary>
+        public ICollection<EnumLoadCase> SelectedLoadCases { get; set; }
+
         #endregion
 
         /// <summary>
         /// Builds one LCBIntermLoadSet for the given load set and appends it to
         /// m_LcbIntermediate.LCBInterLoadSet. It holds either one intact load case (Design) or one
-        /// load case per non-intact dynamic load case, and each load case carries five per-point
-        /// load sets.
+        /// load case per non-intact dynamic load case allowed by SelectedLoadCases, and each load
+        /// case carries five per-point load sets.
         /// </summary>
         public override void Calculate(LoadSet loadSet)
         {
@@ -193,8 +201,9 @@
                 foreach (EnumLoadCase loadCase in DynamicLoadCases.All)
                 {
                     // The intact case is skipped here because only Design load sets use it, in the
-                    // branch above.
-                    if (loadCase != EnumLoadCase.Intact)
+                    // branch above. Cases left out of a filled selection are skipped as well.
+                    if (loadCase != EnumLoadCase.Intact &&
+                        (this.SelectedLoadCases == null || this.SelectedLoadCases.Count == 0 || this.SelectedLoadCases.Contains(loadCase)))
                     {
                         // Accelerations are recomputed for each load case before its five points
                         // are processed, and they are read back through HGLoads.Acceleration just
